Importing maps from another .ols project flattens its folder tree. Only the name of the map's own folder is carried over. It is matched by name anywhere in the project, or created with just an index and a name, with no parent and no depth. A map filed under "My maps\Injection\Fuel" can land in any folder that happens to be called "Fuel", or in an orphaned new one. The import also cannot be undone, unlike a map-structure pack import. The .ols import should rebuild the source folder path under the matching root, the way pack imports do. It should be one undoable step, and the log should say how many folders were created.

NhapMapTuOls today copies each acceptable source map with SaoDinhNghia. It then looks up the map's folder in the source project, but only when that folder is a user folder (IdDungSan 0) with a non-empty name. Only that folder's name, tenThuMuc, is used. The name is matched against every user folder in the open project regardless of where it sits. If nothing matches, a fresh OlsThuMuc is created with only ChiSo and Ten set, so its Cha and DoSau are whatever the type defaults to. Its index starts at 1 on an empty list. The source folder's parent chain is ignored completely.

The pack import already solves the same problem properly. GanThuMucNhap has a local recursive function that resolves a pack folder's parent first and then finds or creates the child under it with ThuMucCon. It maps built-in roots 9000–9002 onto the project's roots of the same id, and it guards against parent cycles with a depth counter. ThuMucCon also fills in Cha and DoSau. So the cause of the weakness is simply that the .ols import never got this logic; it kept a flat, name-only shortcut.

Take an example. The source has root "My maps" (ChiSo 0, Cha -1, IdDungSan 9000), a user folder "Injection" (ChiSo 2, Cha 0) and a user folder "Fuel" (ChiSo 5, Cha 2). The open project has a "My maps" root with id 9000 at ChiSo 0, folders up to ChiSo 3, and no "Fuel" anywhere. Under the present lines a map in "Fuel" gets a new folder, ChiSo 4 named "Fuel", with no parent set, and "Injection" is never created. Under the new lines, resolving "Fuel" first resolves "Injection", which first resolves the source root to the project's ChiSo 0. ThuMucCon(0, "Injection", 0) then creates ChiSo 4 under it, one level deeper than "My maps". ThuMucCon(4, "Fuel", 0) creates ChiSo 5 under that. The map gets ThuMuc 5. If the project already had "Fuel" nested somewhere else, the old code would silently reuse that unrelated folder; the new code does not.

I want one implementation of the recursive mapping, not a copy. So the local function in GanThuMucNhap becomes a private method, ThuMucNhap. It takes the source folder list, the folder to resolve, the root index, the coCha flag, the memo dictionary and the depth. Its body is the same: memo lookup, the `buoc > Count` loop guard returning null without memoizing, parent resolution, the built-in root rule when there is no parent path, and otherwise ThuMucCon with id 0 under a parent path or the folder's own IdDungSan without one. GanThuMucNhap keeps a one-line local Dich that forwards to it with pack.ThuMuc, goc and coCha. Every call inside it, the all-folders pass and the per-map pass, behaves exactly as before. The pack import's behaviour therefore does not move at all.

For the .ols import I call ThuMucNhap with root -1 and coCha false. That is the pack import's "no parent path" mode, where source roots land on project roots by id and user folders keep their place in the tree. One memo dictionary serves the whole loop, so a folder shared by many maps is resolved once.

I deliberately keep the old entry condition. Only maps whose own source folder is a user folder with a non-empty name are re-filed. A map sitting directly in a built-in folder keeps the folder SaoDinhNghia gave it, as the comment promises. If the chain cannot be resolved, the map also keeps that folder; that happens when it runs through a built-in root the project lacks, or when it loops. The old code never left such maps in limbo either, so this is the closest faithful fallback.

Unlike the pack import, the .ols import resolves folders only for maps that are actually imported. It does not walk every source folder. That is intentional. An .ols project can carry a large tree, and duplicates or out-of-image maps should not leave empty folders behind. Because resolution happens only after the daCo and range checks pass, a map skipped as duplicate or outside creates nothing.

The second half of the task is undo. In the pack path, when the .kp carries a project, the added maps and created folders are recorded in a BuocDinhNghia. Each map goes in with its index and each folder with its index, from last to first. The step is pushed with DayBuocDinhNghia(b, true). The .ols import is the same kind of session-only definition change and pushes no step at all today. I record the map and folder counts before the loop. Afterwards, when nhap > 0, I build the step from the appended tail of _pr.Maps and _pr.ThuMuc in the same shape and push it before FillTree, mirroring the pack code. Since maps are appended in order, index soDinhNghia + i is exactly where the i-th import landed. Folders can only be created for an imported map, so nhap 0 implies no new folders and no step is needed.

One visible side effect is folder numbering. ThuMucCon gives the first folder of an empty list ChiSo 0, where the old inline code gave 1. Folders created by both imports now follow the same rule, and nothing relies on the old starting value except freshly created indices. The returned message text stays the same. The workbench log gains one line, and only when folders were created, stating how many were added to keep the source paths.

The file header and the NhapMapTuOls summary both describe folder placement and what the import changes. I update them to say that the .ols import goes through the same folder path logic and forms one undo step. The comment in GanThuMucNhap that describes the recursive function moves to the new method.

Edge cases to think about: a source folder whose Cha names a missing index is treated as top level, because cha0 is null and cha2 stays -1, the same as in the pack path. A parent cycle in the source stops at depth greater than the source folder count and yields null, so the map keeps its default folder. An empty or null source folder list means tmNguon is null and nothing changes.

A test should import an .ols whose map sits two user levels below "My maps" into a project with no such folders. It should check that both folders exist with the right Cha chain and DoSau values and that the map points at the leaf. It should check that one undo step is pushed and that undoing removes both the map and the two folders. It should also confirm that a duplicate map creates no folder. A second test should keep a pack import with a parent path producing identical folder indices before and after the refactor.

@@ -6,7 +6,9 @@
  * the import before it edits anything. A pack import can copy values into the image, add
  * definitions to the folder tree, or both. Values are written first, and when they cannot be
  * written the structure is not added. Folder placement goes through GanThuMucNhap, ThuMucTheoDuong
- * and ThuMucCon, which create missing folders in _pr.ThuMuc.
+ * and ThuMucCon, which create missing folders in _pr.ThuMuc. The .ols import places maps along
+ * the source project's folder paths through the same ThuMucNhap mapping as the pack import, and
+ * its added maps and folders form one undo step.
  */
 using System.Drawing.Drawing2D;
 using SolbeVel;
@@ -160,6 +162,8 @@
         /// <summary>
         /// Returns the user message instead of showing it, so callers decide how to report. Only
         /// the open project's map list and folder list change, never the image or the source file.
+        /// Maps in source user folders keep their full folder path (missing folders are created under
+        /// the matching root), and everything added is pushed as one undoable step.
         /// </summary>
         internal string NhapMapTuOls(string path)
         {
@@ -172,6 +176,10 @@
             // imported map, so repeats inside the source count as duplicates too.
             var daCo = new HashSet<(uint, int)>(_pr.Maps.Select(x => (x.Addr, x.ByteLen)));
             int nhap = 0, trung = 0, ngoai = 0;
+            // Counts taken before adding, so the undo step can record where each new map and
+            // folder landed. The dictionary memoizes source folder index → project folder index.
+            int soDinhNghia = _pr.Maps.Count, soThuMuc = _pr.ThuMuc.Count;
+            var dichThuMuc = new Dictionary<int, int?>();
             foreach (var m in nguon.Maps)
             {
                 // Maps with no length or running past the image end count as outside. For example,
@@ -180,34 +188,36 @@
                 if (m.ByteLen <= 0 || (long)m.Addr + m.ByteLen > _pr.Image.Length) { ngoai++; continue; }
                 if (!daCo.Add((m.Addr, m.ByteLen))) { trung++; continue; }
                 var c = SaoDinhNghia(m, 0L, _pr.Image);
-                // Only source folders with IdDungSan 0 (user folders) are carried over by name.
-                // Maps in built-in folders keep whatever folder SaoDinhNghia gave them.
-                string? tenThuMuc = nguon.ThuMuc?.FirstOrDefault(x => x.ChiSo == m.ThuMuc && x.IdDungSan == 0)?.Ten;
-                if (!string.IsNullOrEmpty(tenThuMuc))
-                {
-                    // The folder is matched by name among this project's user folders. If none
-                    // matches, a new one takes the next free index: the largest index plus one, or
-                    // 1 when the list is empty.
-                    var dich = _pr.ThuMuc.FirstOrDefault(x => x.IdDungSan == 0 && x.Ten == tenThuMuc);
-                    if (dich == null)
-                    {
-                        dich = new OlsThuMuc
-                        {
-                            ChiSo = _pr.ThuMuc.Count == 0 ? 1 : _pr.ThuMuc.Max(x => x.ChiSo) + 1,
-                            Ten = tenThuMuc
-                        };
-                        _pr.ThuMuc.Add(dich);
-                    }
-                    c.ThuMuc = dich.ChiSo;
-                }
+                // Only maps in a named source user folder (IdDungSan 0) are re-filed. Maps in
+                // built-in folders keep whatever folder SaoDinhNghia gave them.
+                var tmNguon = nguon.ThuMuc?.FirstOrDefault(x => x.ChiSo == m.ThuMuc && x.IdDungSan == 0);
+                // The folder's whole source path is rebuilt: source roots 9000–9002 land on the
+                // project's root of the same id, and each user folder below is found by name under
+                // its resolved parent or created there. When the path cannot be resolved (a root
+                // the project lacks, or a parent loop), the map keeps its default folder.
+                if (tmNguon != null && !string.IsNullOrEmpty(tmNguon.Ten)
+                    && ThuMucNhap(nguon.ThuMuc!, tmNguon, -1, false, dichThuMuc, 0) is int dichTm)
+                    c.ThuMuc = dichTm;
                 _pr.Maps.Add(c);
                 nhap++;
             }
-            // The tree is rebuilt only when something was added.
-            if (nhap > 0) FillTree();
+            // Folders are only created for imported maps, so nhap 0 means nothing to undo.
+            int thuMucMoi = _pr.ThuMuc.Count - soThuMuc;
+            if (nhap > 0)
+            {
+                // One undo step holds every imported map with its index and every created folder,
+                // listed from last to first, each with its index.
+                var b = new BuocDinhNghia { Nhan = "Import maps from .OLS project — " + nhap + " map(s)" };
+                for (int i = 0; i < nhap; i++) b.ThemVaoDanhSach.Add((_pr.Maps[soDinhNghia + i], soDinhNghia + i));
+                for (int i = _pr.ThuMuc.Count - 1; i >= soThuMuc; i--) b.ThuMucThem.Add((_pr.ThuMuc[i], i));
+                DayBuocDinhNghia(b, true);
+                // The tree is rebuilt only when something was added.
+                FillTree();
+            }
             string ten = Path.GetFileName(path);
             _wb.Log("── Import maps from .OLS project: " + ten);
             _wb.Log("   " + nhap + " map definition(s) imported, " + trung + " kept (same address and size already here), " + ngoai + " skipped (outside this image). The image was not changed; the source project was only read.");
+            if (thuMucMoi > 0) _wb.Log("   " + thuMucMoi + " folder(s) created to keep the source project's folder paths.");
             var cau = new List<string> { "Import maps from .OLS project: " + nhap + " map definition(s) imported from " + ten + "." };
             if (trung > 0) cau.Add(trung + " already here (same address and size) — kept.");
             if (ngoai > 0) cau.Add(ngoai + " outside this image — skipped.");
@@ -323,26 +333,8 @@
             // needed). Without one, it is -1, the tree's top level.
             int goc = coCha ? ThuMucTheoDuong(cha) : -1;
             var dich = new Dictionary<int, int?>();     // pack folder index → project folder index (null = My maps)
-            // Recursive, memoized mapping of one pack folder. The parent is resolved first, then
-            // the child is found or created under it. buoc counts the depth, so a parent cycle
-            // gives up with null once the depth exceeds the folder count.
-            int? Dich(OlsThuMuc t, int buoc)
-            {
-                if (dich.TryGetValue(t.ChiSo, out var d)) return d;
-                if (buoc > pack.ThuMuc.Count) return null;   // prevent a parent loop
-                int? cha2 = goc;
-                if (t.Cha != -1)
-                {
-                    var cha0 = pack.ThuMuc.FirstOrDefault(x => x.ChiSo == t.Cha);
-                    if (cha0 != null) cha2 = Dich(cha0, buoc + 1);
-                }
-                // Without a parent path, built-in root folders 9000–9002 land on the project's
-                // root of the same id, or null when the project has none.
-                if (!coCha && t.Cha == -1 && t.IdDungSan is 9000 or 9001 or 9002)
-                    d = _pr!.ThuMuc.FirstOrDefault(x => x.Cha == -1 && x.IdDungSan == t.IdDungSan)?.ChiSo;
-                else d = cha2 == null ? null : ThuMucCon(cha2.Value, t.Ten, coCha ? 0 : t.IdDungSan);
-                return dich[t.ChiSo] = d;
-            }
+            // Memoized mapping of one pack folder through the shared ThuMucNhap.
+            int? Dich(OlsThuMuc t, int buoc) => ThuMucNhap(pack.ThuMuc, t, goc, coCha, dich, buoc);
             // Every pack folder is mapped, so folders are created even when no map uses them.
             foreach (var tm in pack.ThuMuc) Dich(tm, 0);
             int root = _pr!.ThuMuc.FirstOrDefault(x => x.IdDungSan == 9000 && x.Cha == -1)?.ChiSo ?? -1;   // "My maps"
@@ -354,6 +346,30 @@
                 // missing.
                 m.ThuMuc = tm == null ? (coCha ? goc : root) : (Dich(tm, 0) ?? root);
             }
+        }
+        /// <summary>
+        /// Project folder for the source folder <paramref name="t"/> of an import (map pack or .ols
+        /// project), found or created along the source's own parent chain. <c>null</c> = unresolved.
+        /// </summary>
+        private int? ThuMucNhap(IReadOnlyList<OlsThuMuc> nguon, OlsThuMuc t, int goc, bool coCha, Dictionary<int, int?> dich, int buoc)
+        {
+            // Recursive and memoized in dich. The parent is resolved first, then the child is
+            // found or created under it. buoc counts the depth, so a parent cycle gives up with
+            // null once the depth exceeds the folder count.
+            if (dich.TryGetValue(t.ChiSo, out var d)) return d;
+            if (buoc > nguon.Count) return null;   // prevent a parent loop
+            int? cha2 = goc;
+            if (t.Cha != -1)
+            {
+                var cha0 = nguon.FirstOrDefault(x => x.ChiSo == t.Cha);
+                if (cha0 != null) cha2 = ThuMucNhap(nguon, cha0, goc, coCha, dich, buoc + 1);
+            }
+            // Without a parent path, built-in root folders 9000–9002 land on the project's
+            // root of the same id, or null when the project has none.
+            if (!coCha && t.Cha == -1 && t.IdDungSan is 9000 or 9001 or 9002)
+                d = _pr!.ThuMuc.FirstOrDefault(x => x.Cha == -1 && x.IdDungSan == t.IdDungSan)?.ChiSo;
+            else d = cha2 == null ? null : ThuMucCon(cha2.Value, t.Ten, coCha ? 0 : t.IdDungSan);
+            return dich[t.ChiSo] = d;
         }
         /// <summary>
         /// Path <c>"My maps\folder\subfolder"</c> → project folder index (folders created where missing).
